Setting the lower or upper palette range temperature to NaN or an infinity currently overwrites the good value in the record, and later reads hand the unusable number back. Such values should be ignored and the stored limit kept, so the palette range stays usable.

Both range writers test only that the record pointer is not null, then store whatever float arrives. NaN and the infinities are legal floats, so they go straight into fRangeMin or fRangeMax. The range minimum reader returns that field as it stands, so the bad number comes back on the next read. Anything that computes a span from the two ends then probably gets NaN or infinity too, and ordinary less-than or greater-than checks do not catch NaN, because they are all false for it.

Take a record with fRangeMin at 20. Today, writing float.NaN replaces the 20 and the next read gives NaN. With the finite check in the condition, the assignment is skipped and the read still gives 20. Likewise, with fRangeMax at 120, writing float.PositiveInfinity stores infinity today, and afterwards leaves 120 in place. A normal write such as -40 passes the check and is stored exactly as before.

I considered throwing an argument exception instead. These writers already do nothing when there is no record, so a caller has no reason to expect an exception from them, and a new one could interrupt code that works today. Skipping the write fits that behaviour and matches how the alarm limits are treated. I also prefer the IsNaN and IsInfinity pair to a single finite test, since float.IsFinite is missing from older frameworks and I would have to check the target first. The cost is that the caller gets no signal that the value was refused, so the comments have to say so, including the summary above the minimum reader, which now promises plain reads and writes.

The check deliberately covers only non-finite input. A minimum above the maximum is still accepted, because the two ends are set by separate calls and may cross for a moment. Tests should pin down, for each end, that NaN and both infinities leave the earlier value readable, that a finite negative value is stored, and that a non-finite write to one end does not touch the other.

@@ -147,7 +147,8 @@
         
         /// <summary>
         /// Range temperatures are read and written as the stored floats; with no record a read
-        /// returns 0.
+        /// returns 0. A write of NaN or an infinity is ignored, so the limit already in the record
+        /// stays in force.
         /// </summary>
         public unsafe virtual float ReadPaletteRangeMinTempCField()
         {
@@ -158,7 +159,9 @@
         public unsafe virtual void WritePaletteRangeMinTempCField(float rangeMinTempC)
         {
             IR_PALETTE_DATA_V2* d = GetDataPtr_V2();
-            if (d != null)
+            // NaN and both infinities are dropped without notice, as for the alarm limits: a range
+            // with a non-finite end has no usable span. The stored minimum is kept.
+            if (d != null && !(float.IsNaN(rangeMinTempC)) && !(float.IsInfinity(rangeMinTempC)))
             {
                 d->fRangeMin = rangeMinTempC;
             }
@@ -173,7 +176,9 @@
         public unsafe virtual void WritePaletteRangeMaxTempCField(float rangeMaxTempC)
         {
             IR_PALETTE_DATA_V2* d = GetDataPtr_V2();
-            if (d != null)
+            // Non-finite values are dropped here as well, and the stored maximum is kept. The two
+            // ends are not compared, since they are set by separate calls.
+            if (d != null && !(float.IsNaN(rangeMaxTempC)) && !(float.IsInfinity(rangeMaxTempC)))
             {
                 d->fRangeMax = rangeMaxTempC;
             }
